A rule's document filter can only say one thing today: the document must carry the configured key with exactly the configured value. A rule meant for two or three kinds of document cannot be expressed, and neither can a rule meant for everything except one kind.

Let a rule class opt in to reading the filter value as a list of alternatives, and, separately, to treating the filter as an exclusion, so that matching documents are skipped and all others are processed. Rules that opt in to neither must behave exactly as they do now, and stored configurations must keep their meaning.

The decision whether a rule runs on a document is made in CanApplyTo. Once there is a document, a config, a filter key and a data map, it does three things: it returns false if the map lacks the key, returns true if the configured value is empty, and otherwise compares the document's value with Config.DataFilterValue using ==. That covers "has this key" and "has this key with this one value", and nothing else.

The gap shows with a concrete input. Take a key of "lang" and a filter value of "ru;en", on a document whose "lang" is "en". The present comparison is "en" against "ru;en", which is false, so the rule is skipped. There is no spelling of the value that accepts both languages and still rejects "de"; an empty value accepts all three.

The opposite need is equally out of reach. With the key "type" and the value "draft", a document of type "draft" gets the rule and one of type "final" does not. If the author wants the rule everywhere except on drafts, there is nothing to set. A document with no "type" at all is also refused, because the missing key ends in return false, although it is plainly not a draft.

I could make the separator a fixed convention, always splitting on a semicolon, say. I reject that because a filter value that legitimately contains a semicolon matches as a whole string today and would silently change meaning. The same goes for a marker such as a leading exclamation mark for exclusion. Saved configurations may hold any text, so the reading of that text has to stay as it is until a rule class asks for something else.

Putting the two settings on the config object is the other obvious route. The config gets serialized and deserialized, though, so new members there probably raise the question of the stored format. The rule class already exposes its characteristics as virtual properties with a plain default, and how a filter is read fits that pattern. Two more of them, DataFilterSeparators returning null and DataFilterExcludes returning false, keep the choice in code, beside the author who knows what the values look like.

CanApplyTo itself is not virtual, so a derived class has no proper way to refine it now. Making it virtual would solve the immediate need, but every rule would then rewrite the key lookup and the splitting for itself, each slightly differently. Narrow options keep one implementation and one set of edge cases, so I leave the method sealed as it is.

For the body, I separate two questions that are currently tangled: does the document match the filter, and what follows from a match. A match means the key is present and its value is accepted. The result is then simply whether the match differs from DataFilterExcludes. With the default false this gives true on a match and false otherwise, which is what the present returns amount to. With true it inverts cleanly, including for the missing key: the "final" document and the one without "type" get the rule, and only "draft" is skipped.

The early exit above stays in front of all this. If there is no document, no config, no key or no data map, the rule applies in either mode. For an excluding rule that is also the sensible answer, since a document without any data cannot be shown to match what is excluded. An excluding filter with a key and an empty value follows the same logic: any value of that key matches, so every document carrying the key is skipped.

Splitting has a trap worth handling explicitly. string.Split treats a null or empty separator array as a request to split on white space, so passing the default straight through would turn a value like "annual report" into two alternatives. I therefore compare the whole value when the separators are null or empty, with the same string equality as before. That also keeps a null document value harmless: it equals no non-empty filter value, now as then.

When there are separators, I trim each alternative, because people write "ru; en" with a space and would otherwise get a variant that never matches. The document's value is not trimmed, and comparison stays case-sensitive; loosening either is a different decision. Blank pieces are ignored, so a trailing separator in "ru;en;" does no harm. If nothing remains, as with ";" alone, the value names no alternative, and I treat it like an empty value: any value of the key matches. Rejecting every document over a stray separator would be harder to notice than running the rule.

The compatibility side is small. The new members are virtual with defaults, so existing subclasses of RuleBase, including the rule classes in the tests, need no change. The signature of CanApplyTo is untouched. The class needs the System namespace for StringSplitOptions. The doc comments on Config and on CanApplyTo should also say that the reading of the filter depends on the rule, otherwise someone editing a configuration would have no hint why "ru;en" works for one rule and not another.

Tests should first pin the default: "en" against "ru;en" is refused, "ru;en" against "ru;en" is accepted, a missing key is refused and an empty value accepts. Then, with a semicolon separator, "ru" and "en" pass against "ru; en" while "de" fails, and ";" accepts anything under the key. An empty separator array must behave like null, best shown with a value containing a space. Finally, an excluding rule should skip the matching document, accept a differing value and a missing key, and combine correctly with a list.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace MILENEX.Rule
@@ -49,10 +50,37 @@
         /// <summary>
         /// Конфигурация правила.
         /// Специфичность конкретных правил указывается в конкретном наследнике.
+        /// Как трактуется фильтр документов (DataFilterKey и DataFilterValue), определяют
+        /// свойства правила DataFilterSeparators и DataFilterExcludes.
         /// </summary>
         public virtual RuleConfigBase Config
         {
             get;
+        }
+
+        /// <summary>
+        /// Символы, разделяющие варианты значения в Config.DataFilterValue.
+        /// Пробелы вокруг вариантов не учитываются.
+        /// Если null или пустой массив, то значение фильтра сравнивается целиком.
+        /// </summary>
+        public virtual char[] DataFilterSeparators
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Обратный смысл фильтра: правило пропускается для документов, подходящих под фильтр,
+        /// и применяется ко всем остальным.
+        /// </summary>
+        public virtual bool DataFilterExcludes
+        {
+            get
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -89,6 +117,9 @@
 
         /// <summary>
         /// Проверяет, можно ли применять на этом документе.
+        /// Документ подходит под фильтр, если содержит ключ Config.DataFilterKey с допустимым
+        /// значением (см. DataFilterSeparators). При DataFilterExcludes подходящие документы,
+        /// наоборот, пропускаются.
         /// </summary>
         public bool CanApplyTo(IDocument doc)
         {
@@ -97,18 +128,45 @@
             if (doc == null || Config == null || Config.DataFilterKey == null || doc.Datas == null)
                 return true;
 
-            // The key is configured but the document lacks it, so the rule is skipped.
-            if (!doc.Datas.ContainsKey(Config.DataFilterKey))
-                return false;
+            // The key is configured, so a document that lacks it does not match the filter.
+            bool matches = doc.Datas.ContainsKey(Config.DataFilterKey)
+                && MatchesDataFilterValue(doc.Datas[Config.DataFilterKey]);
+
+            // An excluding filter skips exactly the documents that match.
+            return matches != DataFilterExcludes;
+        }
+
+        /// <summary>
+        /// Проверяет значение документа на соответствие Config.DataFilterValue.
+        /// </summary>
+        private bool MatchesDataFilterValue(string value)
+        {
+            string filter = Config.DataFilterValue;
+            char[] separators = DataFilterSeparators;
 
             // A key with an empty value means any value of that key matches.
-            if (string.IsNullOrEmpty(Config.DataFilterValue))
+            if (string.IsNullOrEmpty(filter))
                 return true;
 
-            if (doc.Datas[Config.DataFilterKey] == Config.DataFilterValue)
-                return true;
+            // Split would fall back to white space here, so the value is compared as a whole.
+            if (separators == null || separators.Length == 0)
+                return value == filter;
 
-            return false;
+            bool hasVariants = false;
+            foreach (string part in filter.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string variant = part.Trim();
+                if (variant.Length == 0)
+                    continue;
+
+                if (variant == value)
+                    return true;
+
+                hasVariants = true;
+            }
+
+            // A list without a single variant is the same as an empty filter value.
+            return !hasVariants;
         }
     }
 }
